The after-confirm-shipment hook describes its five script inputs by writing out every field of every descriptor by hand. Only the cast name, the path and the type differ, yet the constant ID and the type name assignment are repeated five times, so the real differences are hard to spot and a new or altered input can easily miss a field without the compiler noticing. Each input should state only what is particular to it, with the shared part settled in one place. The descriptors handed out must stay exactly as they are, in values and order.

The getter for Properties creates a list and then goes through the same routine five times: construct a CSharpScriptProperty, set ObjectCastName, ObjectConstantID, ObjectTypeFullName and SubPath, and add the result. Across the five inputs ObjectConstantID is always "Object", and ObjectTypeFullName is always the FullName of a typeof expression. What really varies is a cast name, a path and a type.

The cost of this is in what goes wrong quietly. Someone who adds a sixth input will copy a block and adjust it, and nothing forces all four assignments to survive that. If the ObjectConstantID line is dropped, the code still compiles and the descriptor simply carries whatever an unset field holds, probably null. If the copied block still assigns to the previous variable, an earlier descriptor is overwritten instead. Both mistakes would surface only when the wizard or a script uses the descriptor, which is a poor place to find them.

I want one private static method in this class that builds a complete descriptor, taking the type as a type parameter and the two names as ordinary parameters. It sets all four fields, so a descriptor made through it cannot lack one. The literal "Object" then appears once, as does the FullName lookup. An input declaration shrinks to its type, its cast name and its path, which is precisely the information a reader is looking for.

A type parameter suits this better than passing the type name as a string. The present code derives the name from the type itself, so a rename of Shipment or ShipmentReply carries through to the recorded value, and a string parameter would invite literals that break that link. Passing a Type object would also work, but then each call has to spell out typeof again for no gain. With T bound to a concrete type, typeof(T).FullName gives the same text as naming that type directly.

The two names are both strings, so they could be swapped without complaint from the compiler. That matters here because the identity inputs differ only in the case of the first letter: userName against UserName, computerName against ComputerName, groupName against GroupName. I therefore use named arguments, castName and subPath, at every call. It makes each declaration slightly wider, but a swapped pair becomes visible when reading, which it would not be with two bare literals side by side.

Take the reply input. Today its block yields ObjectCastName "addPackageShippingReply", ObjectConstantID "Object", the full name of ShipmentReply, and SubPath "reply". Under the new lines the call passes "addPackageShippingReply" and "reply" with ShipmentReply as the type argument, and the method fills in the same four values. For the user input the result is "userName", "Object", "System.String" and "UserName" both before and after. No consumer of the array should be able to tell the difference.

I keep the list, the local variables and the separate Add calls. Folding everything into one array initializer would be shorter still, but the explicit sequence shows the order in which entries go in, and the comment beside the return statement describes exactly that order. Construction also stays inside the getter, so each read still produces fresh descriptors and a new array. Holding them in a static field would let one caller's modification leak to another, and that is a behavioural question this work has no reason to open.

Two comments need care. The remark that the cast name need not match the path still holds and explains the one pair that looks odd, so it moves above the reply declaration, where it covers the whole call. The remark on the identity strings refers to typeof(string).FullName, an expression that no longer stands there in that form, so I reword it to say that the string type argument is what records System.String. The new method gets a short comment of its own saying which part is shared and which part the caller supplies.

A test worth having reads Properties and checks that there are five entries, in the order shipment, reply, user, computer, group, comparing all four fields of each with literal expected values for the names and paths. The reply entry deserves particular attention because its two names differ most, and the identity entries because a swap there changes only letter case, so the comparison has to be case-sensitive. A second check can read the property twice and confirm that the two arrays are distinct instances with equal contents.

@@ -29,43 +29,28 @@
             get
             {
                 List<CSharpScriptProperty> returnList = new List<CSharpScriptProperty>();
-                CSharpScriptProperty shipmentProperty = new CSharpScriptProperty();
-                shipmentProperty.ObjectCastName = "shipment";
-                shipmentProperty.ObjectConstantID = "Object";
-                shipmentProperty.ObjectTypeFullName = typeof(Shipment).FullName;
-                shipmentProperty.SubPath = "shipment";
+                CSharpScriptProperty shipmentProperty = CreateProperty<Shipment>(
+                    castName: "shipment", subPath: "shipment");
                 returnList.Add(shipmentProperty);
 
-                CSharpScriptProperty replyProperty = new CSharpScriptProperty();
                 // ObjectCastName and SubPath are separate fields, so the cast name need not match
                 // the path; here addPackageShippingReply pairs with the path reply.
-                replyProperty.ObjectCastName = "addPackageShippingReply";
-                replyProperty.ObjectConstantID = "Object";
-                replyProperty.ObjectTypeFullName = typeof(ShipmentReply).FullName;
-                replyProperty.SubPath = "reply";
+                CSharpScriptProperty replyProperty = CreateProperty<ShipmentReply>(
+                    castName: "addPackageShippingReply", subPath: "reply");
                 returnList.Add(replyProperty);
 
-                CSharpScriptProperty userNameProperty = new CSharpScriptProperty();
-                userNameProperty.ObjectCastName = "userName";
-                userNameProperty.ObjectConstantID = "Object";
-                // typeof(string).FullName yields System.String, the same value for all three
+                // The string type argument records System.String, the same value for all three
                 // identity strings that follow.
-                userNameProperty.ObjectTypeFullName = typeof(string).FullName;
-                userNameProperty.SubPath = "UserName";
+                CSharpScriptProperty userNameProperty = CreateProperty<string>(
+                    castName: "userName", subPath: "UserName");
                 returnList.Add(userNameProperty);
 
-                CSharpScriptProperty computerNameProperty = new CSharpScriptProperty();
-                computerNameProperty.ObjectCastName = "computerName";
-                computerNameProperty.ObjectConstantID = "Object";
-                computerNameProperty.ObjectTypeFullName = typeof(string).FullName;
-                computerNameProperty.SubPath = "ComputerName";
+                CSharpScriptProperty computerNameProperty = CreateProperty<string>(
+                    castName: "computerName", subPath: "ComputerName");
                 returnList.Add(computerNameProperty);
 
-                CSharpScriptProperty groupNameProperty = new CSharpScriptProperty();
-                groupNameProperty.ObjectCastName = "groupName";
-                groupNameProperty.ObjectConstantID = "Object";
-                groupNameProperty.ObjectTypeFullName = typeof(string).FullName;
-                groupNameProperty.SubPath = "GroupName";
+                CSharpScriptProperty groupNameProperty = CreateProperty<string>(
+                    castName: "groupName", subPath: "GroupName");
                 returnList.Add(groupNameProperty);
 
                 // Five entries, in the order they were added: shipment, reply, user, computer,
@@ -73,5 +58,17 @@
                 return returnList.ToArray();
             }
         }
+
+        // Fills in all four fields of one input descriptor. The constant ID is shared by every
+        // input; the caller supplies the type, the cast name and the path.
+        private static CSharpScriptProperty CreateProperty<T>(string castName, string subPath)
+        {
+            CSharpScriptProperty property = new CSharpScriptProperty();
+            property.ObjectCastName = castName;
+            property.ObjectConstantID = "Object";
+            property.ObjectTypeFullName = typeof(T).FullName;
+            property.SubPath = subPath;
+            return property;
+        }
     }
 }
